The roof fill ignores curves in the outlines it reads. A closed polyline with arc segments is taken as if each arc were the straight line between its ends, so a round keep-out drawn with two arcs has no area and a roof edge that curves inward is treated as straight. Modules can then land on obstacles or off the roof, and outward curves lose usable space. Fill results should respect the drawn curves of both regions and keep-outs, with any approximation erring towards fewer modules. Outlines with only straight sides must fill as they do now.

The outlines reach the planner through Closed, which walks model space and turns each closed polyline on the named layer into a list of FillPoint values. It takes one point per vertex with GetPoint2dAt and never asks for the bulge. The comment above the loop admits it: arc bulges become straight chords. For a roof drawn only with straight sides that is exact. For anything curved, the planner receives a different shape from the one on the screen, with nothing to tell it so.

The worst case is a round keep-out. A circle as a polyline is commonly two vertices with a bulge of 1 on each segment. Take vertices (0,0) and (2,0): the drawing shows a circle of radius 1 centred on (1,0), while the present code yields just those two points. That is a line traversed twice, with no area. The planner probably still measures clearance from it, but a module can sit well inside the real circle when the clearance is small.

Regions go wrong in both directions. Take a counterclockwise roof with corners (0,0), (20,0), (20,10) and (0,10), and give the top edge a bulge of -0.5. The arc dips inward by half the chord times the bulge, which is 5, so at x = 10 the roof really ends at y = 5. Today the list has four corners and the roof appears to run to y = 10 everywhere. With the opposite sign the edge swells outward and the same four corners give up that extra area.

The planner's input is lists of points, and I want to keep it that way. Teaching it about arcs would spread the fix into geometry that has no need of it. Refusing outlines with bulges would be honest but would turn away roofs that are perfectly fillable. So the conversion belongs where the polyline is read: each arc becomes a run of short straight segments, and everything downstream goes on working with points.

Plain sampling along the arc leaves a small bias. Points on a circle joined by chords cut inside it, so a sampled round keep-out is slightly too small, and a sampled inward curve on a roof makes the roof slightly too large. With steps of at most five degrees the gap is under a thousandth of the radius, but on a 30 metre radius that is still almost three centimetres. Setback and clearance are distances the user asks for, so I prefer the error to fall on the cautious side instead of shrinking them.

That is possible without finer steps. Besides the inscribed chords, an arc can be followed by segments tangent to it, whose corners sit at the radius divided by the cosine of half a step. Those lie outside the circle and touch it. A keep-out needs tangents where it curves outward and chords where it curves inward, so that the list encloses the drawn shape. A region needs the reverse, so that the list stays within it. Closed therefore takes an enclose argument: false for regions, true for keep-outs.

To know which way an arc curves I need the direction in which the outline is drawn, since a positive bulge is a counterclockwise arc and is convex only on a counterclockwise outline. The vertices alone cannot settle this, because the two-vertex circle has zero vertex area. So Outline first traces the polyline with chords only and takes the sign of that area, then traces again with the right choice for each arc. The area is summed relative to the first point, which keeps it accurate for drawings at large survey coordinates.

The arc itself follows from the bulge, which is the tangent of a quarter of the sweep. The centre lies off the chord's midpoint along its normal by a factor of (1 - b²) / 4b, and one formula covers both signs and sweeps beyond half a turn. For the inward roof edge this gives a centre at (10, 17.5) and a radius of 12.5, with a sweep of about 106 degrees split into 22 steps. The new list has tangent corners along that edge, and the segment in the middle lies at y = 5, just where the drawn arc turns.

For the circle, each half is a sweep of π about (1,0), and both arcs turn the same way as the outline. As a keep-out it becomes a polygon of around seventy points whose added corners are about 1.001 from the centre, so the whole circle is covered. On the region layer the same circle would get points at radius 1 and chords between them, staying inside. Drawn clockwise with bulges of -1, both the sweep and the area change sign, and the choice comes out the same.

Two degenerate inputs need care. A near-zero bulge puts the centre so far away that the arithmetic loses precision, so anything below 1e-6 counts as straight; the arc's height there is under a millionth of the chord. Coincident neighbouring vertices have no chord to build an arc on, so that segment contributes only its start point. The closing segment matters as well: its bulge sits on the last vertex, so the end point has to wrap round to the first.

Straight outlines must not move at all. With every bulge at zero, the trace adds each vertex once and nothing else, in the same order and with the same coordinates as today. The layer and closed checks stay as they are. What a user will notice is that fills near curves change: fewer modules beside round obstacles and inward edges, possibly more under outward ones. The comments that describe the outlines as chords or plain vertex lists have to follow.

Tests should pin down a straight rectangle giving its four corners unchanged, and the two-vertex circle as a keep-out in both drawing directions, with every edge at least the radius from the centre. The same circle as a region should keep every point within the radius, allowing for rounding. The roof with the inward edge should never reach above the arc. An outline whose only arc is on the closing segment deserves its own case, since the wrap is easy to break.

@@ -1,7 +1,8 @@
 /*
  * Collects key/value answers on the command line into a RoofFillOptions until an empty key. Run
  * then validates the options and reads the closed polylines on the region and keep-out layers from
- * model space. It passes them to RoofFillPlanner and draws each planned module as a four-vertex
+ * model space, replacing their arc segments with short straight ones. It passes them to
+ * RoofFillPlanner and draws each planned module as a four-vertex
  * closed polyline, all in one transaction. A rejected pair is reported while prompting goes on, a
  * cancelled prompt ends the command before anything is drawn, and Run returns either the
  * validation error or a count summary.
@@ -27,6 +28,12 @@
     /// </summary>
     public class RoofFillCommand
     {
+        /// <summary>The largest part of an arc, in radians, that one straight segment replaces (5 degrees).</summary>
+        private const double MaxArcStep = Math.PI / 36.0;
+
+        /// <summary>Below this bulge a segment counts as straight; its arc centre would be too far away to compute with.</summary>
+        private const double StraightBulge = 1e-6;
+
         [CommandMethod("ObteVio", "-LEAFROOFFILL", CommandFlags.Modal)]
         public void RoofFillCommandLine()
         {
@@ -77,11 +84,13 @@
             {
                 var ms = (BlockTableRecord)tr.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(db), OpenMode.ForWrite);
                 // Kept in a variable because its count is reported in the summary.
-                var regions = Closed(tr, ms, options.RegionLayer);
+                // Regions stay within their drawn arcs and keep-outs enclose theirs, so following
+                // a curve with straight segments never gains a module that does not fit.
+                var regions = Closed(tr, ms, options.RegionLayer, enclose: false);
                 // The angle is converted from degrees to radians here, so 90 becomes π/2.
                 RoofFillResult result = RoofFillPlanner.Plan(new RoofFillRequest
                 {
-                    Regions = regions, KeepOuts = Closed(tr, ms, options.KeepOutLayer), Landscape = options.Landscape,
+                    Regions = regions, KeepOuts = Closed(tr, ms, options.KeepOutLayer, enclose: true), Landscape = options.Landscape,
                     ModuleLong = options.ModuleLong, ModuleShort = options.ModuleShort, ColumnPitch = options.ColumnPitch,
                     RowPitch = options.RowPitch, AngleRad = options.AngleDeg * Math.PI / 180.0,
                     EdgeSetback = options.Setback, KeepOutClearance = options.Clearance,
@@ -105,19 +114,73 @@
             }
         }
 
-        /// <summary>The closed polylines on a layer, as point lists (none when no layer is named).</summary>
-        private static List<IReadOnlyList<FillPoint>> Closed(Transaction tr, BlockTableRecord ms, string layer)
+        /// <summary>
+        /// The closed polylines on a layer, as point lists (none when no layer is named). With
+        /// <paramref name="enclose"/> the points go round the drawn arcs, otherwise they stay within them.
+        /// </summary>
+        private static List<IReadOnlyList<FillPoint>> Closed(Transaction tr, BlockTableRecord ms, string layer, bool enclose)
         {
             var result = new List<IReadOnlyList<FillPoint>>();
             // With no layer named, the list is empty, so keep-outs can be left out and the planner
             // receives none.
             if (layer == null) return result;
             // Only closed lightweight polylines match, with the layer compared case-insensitively.
-            // Vertices are read as 2D points, so any arc bulges become straight chords.
+            // Vertices are read as 2D points, with extra points between them along the arcs.
             foreach (ObjectId id in ms)
                 if (tr.GetObject(id, OpenMode.ForRead) is Polyline pl && pl.Closed && string.Equals(pl.Layer, layer, StringComparison.OrdinalIgnoreCase))
-                    result.Add(Enumerable.Range(0, pl.NumberOfVertices).Select(i => new FillPoint(pl.GetPoint2dAt(i).X, pl.GetPoint2dAt(i).Y)).ToList());
+                    result.Add(Outline(pl, enclose));
             return result;
+        }
+
+        /// <summary>One closed polyline as points that enclose its drawn shape, or that stay within it.</summary>
+        private static List<FillPoint> Outline(Polyline pl, bool enclose)
+        {
+            // The drawing direction comes from the traced arcs, not the vertices alone: a circle
+            // made of two arcs has only two vertices and no area between them.
+            List<Point2d> chords = TracePoints(pl, sweep => false);
+            double area = 0;
+            for (int i = 1; i + 1 < chords.Count; i++)
+            {
+                Vector2d a = chords[i] - chords[0], b = chords[i + 1] - chords[0];
+                area += a.X * b.Y - b.X * a.Y;
+            }
+            bool counterClockwise = area > 0;
+            // An arc that turns with the outline curves outward. Tangents there enlarge the shape
+            // and chords reduce it; on an arc that curves inward it is the other way round.
+            return TracePoints(pl, sweep => ((sweep > 0) == counterClockwise) == enclose)
+                .Select(p => new FillPoint(p.X, p.Y)).ToList();
+        }
+
+        /// <summary>
+        /// The vertices in order, with points added along each arc: corners of tangent segments when
+        /// <paramref name="useTangents"/> accepts the arc's signed sweep, otherwise points on the arc.
+        /// </summary>
+        private static List<Point2d> TracePoints(Polyline pl, Func<double, bool> useTangents)
+        {
+            var points = new List<Point2d>();
+            int count = pl.NumberOfVertices;
+            for (int i = 0; i < count; i++)
+            {
+                // The last segment runs back to the first vertex.
+                Point2d start = pl.GetPoint2dAt(i), end = pl.GetPoint2dAt((i + 1) % count);
+                double bulge = pl.GetBulgeAt(i);
+                points.Add(start);
+                if (Math.Abs(bulge) < StraightBulge || start.IsEqualTo(end)) continue;
+
+                // The bulge is the tangent of a quarter of the sweep, positive counterclockwise.
+                double sweep = 4.0 * Math.Atan(bulge);
+                Vector2d chord = end - start;
+                Point2d centre = start + chord * 0.5
+                    + new Vector2d(-chord.Y, chord.X) * ((1.0 - bulge * bulge) / (4.0 * bulge));
+                Vector2d radius = start - centre;
+                int steps = (int)Math.Ceiling(Math.Abs(sweep) / MaxArcStep);
+                double step = sweep / steps;
+                if (useTangents(sweep))
+                    for (int s = 0; s < steps; s++) points.Add(centre + radius.RotateBy((s + 0.5) * step) / Math.Cos(step / 2.0));
+                else
+                    for (int s = 1; s < steps; s++) points.Add(centre + radius.RotateBy(s * step));
+            }
+            return points;
         }
     }
 }
